A lobby stores whether it is active, which player kinds it takes and its rating range, but it cannot say whether a given player may enter. Each caller has to combine those settings itself, and a lobby whose maximum rating was never set reads as capped at 0. A lobby should answer for a human or an engine with a given rating, and also for the kind or the rating alone. Bounds are inclusive, a maximum below 1 means no upper limit, and callers can ask whether a limit exists. Inactive lobbies admit nobody. Privacy stays the caller's concern, and stored values stay unchanged.

The header describes this class as a holder of settings: whether the lobby is active, which player kinds it admits, what its rating range is. Those settings exist to decide who gets in, yet the class only hands them back one at a time. Anything that wants the decision has to read the active flag, pick the right one of EnginesAllowed and HumansAllowed, and compare a rating with MinRating and MaxRating. I want that combination to live next to the data it interprets.

The awkward part is the rating range. The field comment says both bounds start at 0 and are stored without checking their order. A lobby on which nobody sets a maximum therefore carries MaxRating 0. Read literally as an inclusive cap, that shuts out every player with a positive rating, which is almost certainly not what a lobby without a configured maximum is meant to do. Every caller would have to know this and make the same exception.

So I need to give the unset maximum a meaning, and I choose no upper limit for any maximum below 1. Zero is the starting value, and a cap of 0 has no sensible use for positive ratings. Treating negative values the same way avoids a second odd case. The minimum needs no such rule, because a minimum of 0 already lets every non-negative rating through under an ordinary comparison.

The main entry point is Admits, taking whether the player is an engine and the player's rating. It returns false at once for an inactive lobby, then requires both the kind and the rating to be acceptable. I keep those two checks as public methods of their own, AllowsPlayerKind and AllowsRating, because a client that greys out a lobby will probably want to tell the user which setting stands in the way, and a single boolean cannot say that.

For the player kind I pass a plain boolean. The two stored settings are themselves booleans, one for engines and one for humans, so isEngine selects between them directly. An enumeration of player kinds may well exist elsewhere in the program, but I would have to check its members before leaning on it, and the question here has only two answers. A caller that holds a richer type can reduce it to this flag easily.

Take a lobby that is active, allows humans, and has MinRating 1200 and MaxRating left at 0. Today a caller asking about a human rated 1500 gets only the raw numbers 1200 and 0, and a straightforward comparison of 1500 against 0 turns the player away. With the new method, HasMaxRating is false, 1500 is not below 1200, and Admits returns true. The same lobby still refuses a human rated 1100, since the minimum applies whether or not there is a cap.

Now take an active lobby with bounds 1200 and 1600 that allows humans but not engines. A human rated exactly 1600 is admitted, one rated exactly 1200 is admitted, and one rated 1601 or 1199 is not. An engine rated 1400 is refused by AllowsPlayerKind although AllowsRating accepts the number. Inclusive bounds are the natural reading of a minimum and a maximum, and I state that in the comments so nobody has to infer it from the operators.

The unordered range deserves a deliberate answer. If the minimum is 1800 and the maximum is 1200, no rating satisfies both comparisons, so the lobby admits nobody. I considered swapping the bounds, but that would quietly invent a range the owner never entered. I also considered rejecting such values in the setters, but LobbyReader fills a lobby one property at a time, so a check there could fail on a half-loaded object. The admission answer stays literal, and the field comment says what happens.

Privacy is the one setting named in the header that I leave out on purpose. A private lobby presumably depends on an invitation or membership, and Admits receives nothing that could establish either. Returning false for every private lobby would lock out legitimate members, so the method judges only the settings it can evaluate and its comment tells the caller to handle the private case. IsDefault has no bearing on entry either, so it plays no part.

I expose the cap rule as HasMaxRating, a getter-only property beside the other flags. It spares a display from printing a maximum of 0 for an uncapped lobby, and AllowsRating uses the same property, so the meaning of an unset maximum is decided in one place. The comments on MaxRating and MinRating now state how each bound is read, since those properties are where someone setting up a lobby looks first.

Existing callers keep what they have. The class is marked Serializable, so I add no fields: everything new is computed from values already held, and the serialized shape does not move. The getters and setters still return and store raw numbers, which matters because LobbyWriterBase passes lobby.MaxRating straight to a database parameter. An unset maximum is therefore still written as 0, not as some sentinel that the database would have to understand.

Tests should pin the boundaries: both bounds exactly and one step outside each, a maximum of 0 and a negative one, and a minimum above a positive maximum refusing every rating. They should also check each kind flag separately, an inactive lobby refusing a player who passes both other checks, and a private lobby giving the same answer as a public one with the same settings. Reading MaxRating back as 0 after asking about admission confirms that the question leaves the stored value alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one lobby's settings: name and description, whether it is active, private or the default
  * lobby, which player kinds it admits, and its rating range. Fields are read and written directly,
- * except LobbyID, which only UpdateIdentity sets and from which IsNew is derived.
+ * except LobbyID, which only UpdateIdentity sets and from which IsNew is derived. Admits combines
+ * the active flag, the player kinds and the rating range into one answer about a player; whether a
+ * private lobby is open to that player is left to the caller.
  */
 using System;
 
@@ -25,7 +27,8 @@
         private int lobbyID;
         /// <summary>
         /// Both rating bounds start at 0 and are stored without checking that the minimum stays at
-        /// or below the maximum.
+        /// or below the maximum. A maximum below 1 counts as no upper limit. A minimum above a
+        /// maximum that is set leaves a range that no rating fits.
         /// </summary>
         private int maxRating;
         private int minRating;
@@ -41,6 +44,49 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Tells whether the settings of this lobby let a player in: the lobby is active, it takes
+        /// that kind of player, and the rating lies in its range. IsPrivate is not considered,
+        /// since the lobby does not know who has been invited; the caller must check that.
+        /// </summary>
+        /// <param name="isEngine">True for an engine, false for a human.</param>
+        /// <param name="rating">The player's current rating.</param>
+        public bool Admits(bool isEngine, int rating)
+        {
+            if (!active)
+            {
+                return false;
+            }
+
+            return (AllowsPlayerKind(isEngine) && AllowsRating(rating));
+        }
+
+        /// <summary>
+        /// Tells whether this lobby takes engines or humans, whatever their rating and whether or
+        /// not the lobby is active.
+        /// </summary>
+        /// <param name="isEngine">True to ask about engines, false to ask about humans.</param>
+        public bool AllowsPlayerKind(bool isEngine)
+        {
+            return (isEngine ? enginesAllowed : humansAllowed);
+        }
+
+        /// <summary>
+        /// Tells whether a rating lies in the range of this lobby. Both bounds are inclusive, and
+        /// the upper one only applies when HasMaxRating is true.
+        /// </summary>
+        /// <param name="rating">The rating to compare with the bounds.</param>
+        public bool AllowsRating(int rating)
+        {
+            if (rating < minRating)
+            {
+                return false;
+            }
+
+            // An unset maximum must not be read as a cap of 0.
+            return ((!HasMaxRating) || (rating <= maxRating));
+        }
 
         /// <summary>
         /// Sets the id that the database gave this object; the id has no setter of its own.
@@ -70,6 +116,15 @@
         {
             get { return enginesAllowed; }
             set { enginesAllowed = value; }
+        }
+
+        /// <summary>
+        /// True when this lobby has an upper rating limit.
+        /// </summary>
+        public bool HasMaxRating
+        {
+            // False for a MaxRating of 0, which is what a lobby holds until a maximum is set.
+            get { return (maxRating > 0); }
         }
 
         public bool HumansAllowed
@@ -105,12 +160,19 @@
             get { return lobbyID; }
         }
 
+        /// <summary>
+        /// The highest rating this lobby admits. A value below 1 means there is no upper limit; it
+        /// is still stored and returned as it was given.
+        /// </summary>
         public int MaxRating
         {
             get { return maxRating; }
             set { maxRating = value; }
         }
 
+        /// <summary>
+        /// The lowest rating this lobby admits. It applies whether or not there is an upper limit.
+        /// </summary>
         public int MinRating
         {
             get { return minRating; }
